Reading one part of a variable code such as SVARCODE currently means splitting the whole code, which allocates every segment plus an array. That happens for every variable processed. Callers need one underscore-separated segment cheaply, and a missing segment should give a plain null rather than an exception.

Variable codes are underscore-separated strings. The class stores SVARCODE as a plain auto-property and gives no way to reach one part of it. So the import code does `variable.SVARCODE.Split("_")[3]` to get the fourth segment. That runs once per variable row, probably inside a loop over an imported sheet. Each call allocates a string for every segment and an array to hold them, only to keep one. If the code has fewer than four parts, the index throws IndexOutOfRangeException.

I want a helper on the class that scans the code with IndexOf('_') and allocates only the requested substring. I don't want a cached split array behind SVARCODE. That would need invalidation whenever the setter runs, and it would add state to a ProtoContract class whose wire format must not change. A plain method has no ProtoMember and never touches serialization, so the stored format stays the same. I also leave the SVARCODE property itself unchanged and only add a comment pointing to the helper. Existing callers keep compiling and behaving as today; switching them over is a separate step.

Edge cases: a null SVARCODE or a negative index returns null. Empty segments must count exactly as Split counts them. For "A__C_D", Split gives "A", "", "C", "D", and segment 3 is "D". The scan gives the same: the starts move past positions 1, 2 and 4, and the rest is "D". For "A_B_C_D_E" both give "D" for index 3. They differ only when there are too few parts, the code is null or the index is negative. For "A_B_C" with index 3, Split followed by [3] throws, while the new method returns null. That behaviour is deliberately different and belongs only to the new method.

A test should pin down that, for a range of codes and indexes, the method returns exactly what Split("_")[index] returns. The codes should include leading, trailing and doubled underscores. Out-of-range indexes, a null code and a negative index should all return null.

@@ -62,6 +62,8 @@
         [ProtoBuf.ProtoMember(6)]
         public string SVARCODE
         {
+            // Codes are '_'-separated; GetCodeSegment reads a single part without splitting the
+            // whole string.
             get; set;
         }
         /// <summary>
@@ -170,5 +172,28 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 取变量编码中按 '_' 分隔的第 index 段（从 0 开始），不存在时返回 null
+        /// </summary>
+        public string GetCodeSegment(int index)
+        {
+            if (SVARCODE == null || index < 0)
+            {
+                return null;
+            }
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int next = SVARCODE.IndexOf('_', start);
+                if (next < 0)
+                {
+                    return null;
+                }
+                start = next + 1;
+            }
+            int end = SVARCODE.IndexOf('_', start);
+            return end < 0 ? SVARCODE.Substring(start) : SVARCODE.Substring(start, end - start);
+        }
     }
 }
